The lights console command rarely says what it did. Toggling the viewer prints nothing about the new state. The on, off and freq settings are silent when they work, and just as silent when there is no main camera or it has no LightViewer. Each of these should report its result, or say which of the two is missing and that nothing changed. Rejected input should get a line explaining the problem before the usage text, including freq given without a number, and the usage text should list freq. Otherwise a typo, a missing component and a success are hard to tell apart.

The command has several outcomes and speaks up for only a few of them. The no-argument branch flips DebugLightViewerEnabled and ends there, so whoever types it has to look at the scene to learn which way the flag went. The lods setting already does better: it ends by stating whether light LODs are allowed. I want the other settings to follow that example.

The worse gap is in on, off and freq. Each one checks Camera.main, then looks for a LightViewer on it, and only then acts. Neither check has an else, so a failed lookup falls out of the branch without a word, and the comment above the on case says outright that on and off then do nothing and print nothing. Success is equally quiet, so no output can mean that the call worked or that it was dropped.

Take lights on with a main camera that carries no LightViewer. Under the present lines the outer test passes, the inner test fails, DebugLightViewerOn keeps its value and the setting prints nothing. Under the new lines the flag is still untouched, but the console shows "lights on: the main camera has no LightViewer, nothing changed." With no main camera at all, the message names the camera instead. With the component in place, TurnOnAllLights runs as before and "All lights are turned on." follows.

I keep the two failure causes separate because they send the reader to different places. A missing main camera probably means that no world is being rendered yet, while a camera without the component points at how that camera is set up. A single vague line covering both would leave the reader to repeat the check that the code has just made.

The lookup is the same in all three settings, so adding two else branches to each copy would give six near-identical messages that could drift apart. I prefer one private method, FindLightViewer, which does the lookup, prints the reason on failure and hands back the component or nothing. It takes the setting name so that the message starts with what the user asked for. Each caller is left with one test on the result, and that test uses the same boolean conversion as the current code, so what counts as a present component does not shift.

The order inside the successful path matters a little. The flag is set first, then the viewer is called, and the confirmation comes last. If TurnOnAllLights or SetUpdateFrequency were to throw, the console would not already have claimed success. For the toggle the message follows the assignment for the same reason, and each branch states the value that it has just stored.

For freq the confirmation includes the number handed to SetUpdateFrequency. That is more useful than a bare acknowledgement, because the user sees the value that was applied and not merely the text that was typed. With a frequency of 2, the present lines call the viewer and stay silent, while the new ones add "Light viewer update frequency set to 2". The number is formatted by ordinary string concatenation, so a fraction may appear with a decimal comma in some locales; that seems acceptable for a line that is only read by a person.

The usage text has its own problem. It lists on, off and lods but never freq, although the command accepts it. Someone who types lights freq alone therefore lands in the fallback and is shown a list that suggests the setting does not exist. I add a freq line to that text, and I give the one-argument form of freq its own branch, which says "freq needs a number." before the list. Calling it an unknown setting would be false.

The other rejected inputs also deserve a reason. With one argument the fallback really does mean an unrecognised word, so lights onn now gets "Unknown setting: onn" above the usage, where today it gets only the usage. With two or more arguments the cause is different: the first word may be perfectly valid, as in lights on now, and only freq is accepted in that form. There the line says that only freq takes a second argument and quotes the word received. I echo the word as typed, not lowercased, so that it matches what the user sees in the input.

Both fallbacks print the same long string literal at present. Since the text has to gain a line, changing it in two places invites a mismatch, so I move it into a small PrintUsage method that takes the reason and prints it first. The existing part of the text stays character for character, and freq goes at the end. The reason and the usage are two separate Output calls, so a reader of the console gets the specific problem as its own entry.

Two comments need attention. The one above the on case claims that nothing is printed on failure, which becomes false, and the header says only that unrecognised settings print the usage text. Both should describe the new behaviour. The remark that arguments past the second are ignored for freq remains correct and is worth keeping. I leave the lods messages alone, since they already report the new state.

A test should pin down the output and the state together. With no main camera, on, off and freq each print one reason and leave DebugLightViewerOn alone; with a camera lacking the component they print the other reason. With the component present, the confirmation matches the flag. Two successive toggles should report opposite states. Finally, freq alone, a misspelt setting and on with an extra argument should each give their own line followed by a usage text that includes freq.

@@ -2,7 +2,8 @@
  * Console command lights drives the debug light viewer through GameManager flags and the
  * LightViewer component on the main camera. The argument count picks the mode. No argument toggles
  * the viewer, one argument selects on, off or lods, and two or more accept only freq with a
- * number. Unrecognised settings print the usage text.
+ * number. Rejected input prints the reason and then the usage text. Every other call reports the
+ * new state, or why nothing was changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +37,12 @@
 			if (GameManager.Instance.DebugLightViewerEnabled)
 			{
 				GameManager.Instance.DebugLightViewerEnabled = false;
+				SdtdConsole.Instance.Output("Light viewer is disabled.");
 			}
 			else
 			{
 				GameManager.Instance.DebugLightViewerEnabled = true;
+				SdtdConsole.Instance.Output("Light viewer is enabled.");
 			}
 		}
 		else if (_params.Count < 2)
@@ -47,28 +50,24 @@
 			// Settings are compared after ToLower, so ON and On work too.
 			if (_params[0].ToLower().Equals("on"))
 			{
-				// If there is no main camera, or it has no LightViewer, on and off do nothing and
-				// print nothing; the flag is set only when the component exists.
-				if ((bool)Camera.main)
+				// If there is no main camera, or it has no LightViewer, on and off only print the
+				// reason; the flag is set only when the component exists.
+				LightViewer lightViewer = FindLightViewer("on");
+				if ((bool)lightViewer)
 				{
-					LightViewer lightViewer = Camera.main.GetComponent<LightViewer>();
-					if ((bool)lightViewer)
-					{
-						GameManager.Instance.DebugLightViewerOn = true;
-						lightViewer.TurnOnAllLights();
-					}
+					GameManager.Instance.DebugLightViewerOn = true;
+					lightViewer.TurnOnAllLights();
+					SdtdConsole.Instance.Output("All lights are turned on.");
 				}
 			}
 			else if (_params[0].ToLower().Equals("off"))
 			{
-				if ((bool)Camera.main)
+				LightViewer lightViewer = FindLightViewer("off");
+				if ((bool)lightViewer)
 				{
-					LightViewer lightViewer = Camera.main.GetComponent<LightViewer>();
-					if ((bool)lightViewer)
-					{
-						GameManager.Instance.DebugLightViewerOn = false;
-						lightViewer.TurnOffAllLights();
-					}
+					GameManager.Instance.DebugLightViewerOn = false;
+					lightViewer.TurnOffAllLights();
+					SdtdConsole.Instance.Output("All lights are turned off.");
 				}
 			}
 			else if (_params[0].ToLower().Equals("lods"))
@@ -85,9 +84,13 @@
 					SdtdConsole.Instance.Output("Light LODs are NOT allowed.");
 				}
 			}
+			else if (_params[0].ToLower().Equals("freq"))
+			{
+				PrintUsage("freq needs a number.");
+			}
 			else
 			{
-				SdtdConsole.Instance.Output("  lights <setting>\n      on   - turn on all lights\n      off  - turn off all lights\n      lods - toggle LODs\n             (need to be turned off for manual toggling to work)");
+				PrintUsage("Unknown setting: " + _params[0]);
 			}
 		}
 		else
@@ -103,19 +106,39 @@
 			{
 				// freq is applied only when the main camera carries a LightViewer; arguments past
 				// the second are ignored.
-				if ((bool)Camera.main)
+				LightViewer lightViewer = FindLightViewer("freq");
+				if ((bool)lightViewer)
 				{
-					LightViewer lightViewer = Camera.main.GetComponent<LightViewer>();
-					if ((bool)lightViewer)
-					{
-						lightViewer.SetUpdateFrequency(frequency);
-					}
+					lightViewer.SetUpdateFrequency(frequency);
+					SdtdConsole.Instance.Output("Light viewer update frequency set to " + frequency);
 				}
 			}
 			else
 			{
-				SdtdConsole.Instance.Output("  lights <setting>\n      on   - turn on all lights\n      off  - turn off all lights\n      lods - toggle LODs\n             (need to be turned off for manual toggling to work)");
+				PrintUsage("Only freq takes a second argument, not: " + _params[0]);
 			}
 		}
 	}
+
+	// Returns the LightViewer of the main camera. If there is none, prints what is missing.
+	private static LightViewer FindLightViewer(string _setting)
+	{
+		if (!(bool)Camera.main)
+		{
+			SdtdConsole.Instance.Output("lights " + _setting + ": there is no main camera, nothing changed.");
+			return null;
+		}
+		LightViewer lightViewer = Camera.main.GetComponent<LightViewer>();
+		if (!(bool)lightViewer)
+		{
+			SdtdConsole.Instance.Output("lights " + _setting + ": the main camera has no LightViewer, nothing changed.");
+		}
+		return lightViewer;
+	}
+
+	private static void PrintUsage(string _reason)
+	{
+		SdtdConsole.Instance.Output(_reason);
+		SdtdConsole.Instance.Output("  lights <setting>\n      on   - turn on all lights\n      off  - turn off all lights\n      lods - toggle LODs\n             (need to be turned off for manual toggling to work)\n      freq <number> - set the update frequency of the light viewer");
+	}
 }
